The menu item timer treats every group alike: whichever group's turn it is, its items play the one animation set on the timer and keep the turn for the one interval of the current pass. A menu therefore cannot give its main button a livelier or longer turn than the minor ones. Let whoever adds a group optionally choose, for that group only, which animation it plays and how long it keeps its turn. Either choice can be left out, falling back to the timer's settings. Groups added the way they are today must behave exactly as now.

The timer knows only one thing about a group, namely which objects are in it. AddItemGroup puts the bare ArrayList into _menuItemGroups, and everything else about a turn comes from the timer itself. AnimateMenuItems plays animToPlay on each object of the new group, and UpdateFinished restarts with _currentTimerDurationSecs whichever group has just started. So there is no place where a caller could say that one group should move differently or hold its turn longer.

A caller could try to work around this by changing animToPlay between turns, but that means following the timer from outside and getting in just before each group starts. The interval is harder still. UpdateFinished starts the next wait immediately after AnimateMenuItems returns, so outside code would have to restart the timer after the fact. The choice belongs with the group, and it should be made when the group is added.

I want each entry in _menuItemGroups to carry three things: the list of items, an animation name and a duration. A small private nested class, MenuItemGroup, does that. The alternative that stays closest to the present code is two more ArrayLists running parallel to _menuItemGroups, one for names and one for durations. I reject it because OnDestroy removes entries one at a time and AddItemGroup appends them, so three lists would have to be kept in step in both places, and a slip would quietly pair a group with another group's settings.

With a class of its own for entries, the collection can be a List of MenuItemGroup, which removes the casts when an entry is read back. That needs System.Collections.Generic, while System.Collections stays because the items themselves are still an ArrayList. I keep that type in the public signature on purpose: the shell test passes new ArrayList instances to AddItemGroup and then calls StartTimerWith(1, 2), and both calls have to compile and mean what they mean today.

The entry point for the new choice is a second AddItemGroup taking the items, an animation name and a duration in seconds. The existing one forwards to it with null and 0, the two values that stand for no preference. The two settings are independent, so a group can have its own animation with the usual interval, or the usual animation with a longer turn. For the duration I treat anything not above zero as no preference, which matches how the line that switches to _secondDurationSecs already tests that value.

When the fallback is resolved matters. animToPlay is a public field, so code or the inspector may set it after the groups have been added. If AddItemGroup copied it into the entry, a later assignment would no longer reach groups that rely on it, and that would be a change for present callers. So the entry stores null and AnimateMenuItems reads animToPlay when the group's turn comes, just as the present loop does.

The same reasoning holds for the interval. The pass interval changes over time: it begins as the first duration given to StartTimerWith and moves to the second for later passes. A group's own duration must not be written into _currentTimerDurationSecs, or it would leak into the following groups and overwrite the pass interval. Instead I add a helper, CurrentIntervalSecs, that answers with the current group's duration when it has one and with _currentTimerDurationSecs otherwise, and leaves both values alone.

Two places start the timer from that field, and both should ask the helper. UpdateFinished is the obvious one. The parameterless StartTimer is the other: if it is called while a group with its own duration has the turn, waiting for the pass interval would cut that turn short or stretch it. Before any group has started there is no current group, so the helper returns the pass interval and the opening wait is the same as today. One consequence is worth knowing: calling StartTimer in the middle of a turn waits for the current group's own duration if it has one. That can only affect menus that use the new choice.

Take two groups, A and B, with StartTimerWith(1, 2). Today A starts at 1 second and B at 2, both playing animToPlay. At 3 seconds the index wraps, A starts again and the interval becomes 2, so B follows at 5. If both groups are added with the one-argument AddItemGroup, the new lines give the same sequence, because every entry holds null and 0 and both fallbacks apply.

Now let B be added with "Bounce" and 5. A starts at 1 second with animToPlay, and B starts at 2 with "Bounce". B keeps its turn for 5 seconds, so the wrap to A happens at 7 instead of 3. A then waits for the second duration, 2, and B starts again at 9. The 5 never touches the pass interval, which is why A gets exactly 2 seconds on the later pass. The present lines have no way to express this at all.

AnimateMenuItems currently has two nearly identical loops, one sending the previous group to "Idle" and one playing the new animation. Both fetch the Animator from each object and call Play with a state name. With an entry class in place that loop belongs there, as a Play method taking the state name, and AnimateMenuItems reduces to idling the old group, choosing the name and playing it. The order must stay as it is, previous group first, because an object that sits in both groups has to end up in the new animation and not in "Idle". The null check for the first call stays too.

In OnDestroy the loop takes entries out of the list and clears each group's ArrayList. That is the caller's own list, not a copy, and clearing it is what drops the references to the GameObjects. I keep that by clearing the items of each entry. The header comment also says that the next group plays animToPlay, which is no longer always true, so it has to mention the per-group settings.

A test should pin down three things. Groups added with only a list play animToPlay and follow the pass intervals, including the switch to the second one. A group with its own animation and duration uses both, and the group after it goes back to the pass interval. A group that sets only one of the two falls back for the other, and in particular picks up a value of animToPlay assigned after the group was added. The animator states named by a caller have to exist in that object's controller, which is already the case for animToPlay and "Idle", so I add no check for it.

@@ -1,11 +1,13 @@
 /*
  * Timer that moves an animation through groups of menu items. Each time the timer runs out, the
- * previous group goes back to Idle, the next group plays animToPlay, and the timer restarts.
+ * previous group goes back to Idle, the next group plays its animation, and the timer restarts.
  * Groups are added with AddItemGroup as lists of GameObjects, and each object needs an Animator.
  * StartTimerWith sets one interval for the first pass through the groups and another for later
- * passes.
+ * passes. A group can be added with its own animation and interval; without them it plays
+ * animToPlay and keeps its turn for the interval of the current pass.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ValnoNor.Base;
 using ValnoNor.Sound;
 using ValnoNor.Games.Common.UI;
@@ -23,8 +25,29 @@
         float _firstDurationSecs;
         float _secondDurationSecs;
 
-        ArrayList _menuItemGroups = new ArrayList();
-        ArrayList _currentMenuItemGroup;
+        /// <summary>
+        /// A null anim means animToPlay, and a durationSecs of zero or less means the interval of
+        /// the current pass.
+        /// </summary>
+        class MenuItemGroup
+        {
+            public ArrayList items;
+            public string anim;
+            public float durationSecs;
+
+            public void Play(string stateName)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    GameObject item = (GameObject)items[i];
+                    Animator animator = item.GetComponent<Animator>();
+                    animator.Play(stateName);
+                }
+            }
+        }
+
+        List<MenuItemGroup> _menuItemGroups = new List<MenuItemGroup>();
+        MenuItemGroup _currentMenuItemGroup;
 
         int _currentAnimatingMenuItemsIndex = -1;
         
@@ -41,7 +64,17 @@
         public void StartTimer()
         {
 			if(_currentTimerDurationSecs < 0) _currentTimerDurationSecs = timerDurationSecs;
-            base.StartTimer(_currentTimerDurationSecs);
+            base.StartTimer(CurrentIntervalSecs());
+        }
+
+        /// <summary>
+        /// The current group's own duration if it has one, otherwise the interval of the current
+        /// pass. Before the first group has started there is only the pass interval.
+        /// </summary>
+        float CurrentIntervalSecs()
+        {
+            if (_currentMenuItemGroup != null && _currentMenuItemGroup.durationSecs > 0) return _currentMenuItemGroup.durationSecs;
+            return _currentTimerDurationSecs;
         }
 
 		public void StartTimerWith(float first, float second)
@@ -58,7 +91,16 @@
 
         public void AddItemGroup(ArrayList items)
         {
-            _menuItemGroups.Add(items);
+            AddItemGroup(items, null, 0);
+        }
+
+        /// <summary>
+        /// Adds a group that plays anim and keeps its turn for durationSecs. Pass null for anim to
+        /// use animToPlay, and zero for durationSecs to use the interval of the current pass.
+        /// </summary>
+        public void AddItemGroup(ArrayList items, string anim, float durationSecs)
+        {
+            _menuItemGroups.Add(new MenuItemGroup { items = items, anim = anim, durationSecs = durationSecs });
         }
 
         /// <summary>
@@ -78,28 +120,12 @@
 					if(_secondDurationSecs > 0) _currentTimerDurationSecs = _secondDurationSecs;
 				}
 
-            int i = 0;
-            GameObject item;
-            Animator animator;
+            // This is null on the first call, so nothing is set back to Idle then.
+            if (_currentMenuItemGroup != null) _currentMenuItemGroup.Play("Idle");
 
-            // This is null on the first call, so nothing is set back to Idle then.
-            if (_currentMenuItemGroup != null)
-            {
-                for (i = 0; i < _currentMenuItemGroup.Count; i++)
-                {
-                    item = (GameObject)_currentMenuItemGroup[i];
-                    animator = item.GetComponent<Animator>();
-                    animator.Play("Idle");
-                }
-            }
-
-            _currentMenuItemGroup = (ArrayList)_menuItemGroups[_currentAnimatingMenuItemsIndex];
-            for (i = 0; i < _currentMenuItemGroup.Count; i++)
-            {
-                item = (GameObject)_currentMenuItemGroup[i];
-                animator = item.GetComponent<Animator>();
-                animator.Play(animToPlay);
-            }
+            _currentMenuItemGroup = _menuItemGroups[_currentAnimatingMenuItemsIndex];
+            // animToPlay is read at each turn, so changing it also reaches groups already added.
+            _currentMenuItemGroup.Play(_currentMenuItemGroup.anim != null ? _currentMenuItemGroup.anim : animToPlay);
         }
 
         override protected void UpdateFinished()
@@ -107,9 +133,10 @@
             base.UpdateFinished();
             // The index starts at -1, so the first time the timer runs out it animates group 0.
             AnimateMenuItems(_currentAnimatingMenuItemsIndex + 1);
-            // Restarts with the current duration, which after the first full cycle may be the
-            // second duration from StartTimerWith.
-            StartTimer(_currentTimerDurationSecs);
+            // Restarts with the new group's own duration if it has one. Otherwise this is the pass
+            // interval, which after the first full cycle may be the second duration from
+            // StartTimerWith.
+            StartTimer(CurrentIntervalSecs());
         }
 
         protected override void OnDestroy()
@@ -118,9 +145,9 @@
             // GameObject references.
             while (_menuItemGroups.Count > 0)
             {
-                ArrayList menuItemGroup = (ArrayList)_menuItemGroups[0];
+                MenuItemGroup menuItemGroup = _menuItemGroups[0];
                 _menuItemGroups.RemoveAt(0);
-                menuItemGroup.Clear();
+                menuItemGroup.items.Clear();
                 menuItemGroup = null;
             }
             _menuItemGroups = null;
